Sending a message to an unreachable or stalled endpoint ties up its thread for as long as the operating system cares to wait, and callers have no say in that. Let a caller optionally limit the wait for connecting and for sending; existing calls must behave as before.

Each call to SendThread starts a new thread, which builds a TCP socket, sets SendTimeout to 0 and calls the blocking Connect. Zero means Send waits without limit, and Connect takes no limit at all, so an address that silently drops packets holds the thread until the system gives up. A peer that accepts but stops reading can hold Send for good. DataProviderMonitor.cs passes null as the callback, so it never hears of such a wait, and repeated messages to a dead client can probably pile up threads.

I add an optional trailing timeout in milliseconds, defaulting to 0, so the existing four-argument call compiles and takes the same path. Setting SendTimeout alone is not enough, because it does not govern Connect. For a positive value I therefore use BeginConnect and wait on its handle. If the wait runs out, I close the socket, which abandons the pending attempt, and throw a SocketException carrying SocketError.TimedOut. The method probably already turns socket errors into a callback, so a caller should learn of the timeout as of any other failed connect. A fixed built-in limit would be simpler, but it would change results for today's callers on slow links.

Take an address that never answers. Today the thread sits in Connect until the system's own limit, whatever the caller wants. With timeout 3000 it stops after about three seconds with the TimedOut error; with 0 it still calls Connect and waits as now. If the endpoint refuses at once, the handle is signalled early and EndConnect throws the refusal, so a real error is not disguised as a timeout.

The limit applies to connect and send separately, so the total can approach twice the value, and the parameter comment says so. The platform also documents that SendTimeout raises values from 1 to 499 to 500, so very small limits are only exact for the connect. A test should pin down that a silent address with a short limit reports TimedOut, that a refused port keeps its own error, and that a listening peer receives the same bytes with and without a limit.

@@ -31,7 +31,11 @@
         /// <summary>
         /// 发送请求
         /// </summary>
-        public static void SendThread(string IP, string port, string content, Action<string, string, Exception> action)
+        /// <param name="timeout">
+        /// Limit in milliseconds, applied to the connect and to the send separately.
+        /// Zero leaves the connect to the system's own limit and the send without one.
+        /// </param>
+        public static void SendThread(string IP, string port, string content, Action<string, string, Exception> action, int timeout = 0)
         {
             Thread thread = new Thread(() =>
             {
@@ -45,11 +49,25 @@
                     //需要一个客户端的socket  使用tcp协议
                     Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     // A send timeout of zero means Send waits without limit.
-                    client.SendTimeout = 0;
+                    client.SendTimeout = timeout;
                     try
                     {
                         //链接对应的服务器
-                        client.Connect(serverNode);
+                        if (timeout > 0)
+                        {
+                            IAsyncResult connecting = client.BeginConnect(serverNode, null, null);
+                            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                            {
+                                // Closing the socket abandons the pending connect.
+                                client.Close();
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+                            client.EndConnect(connecting);
+                        }
+                        else
+                        {
+                            client.Connect(serverNode);
+                        }
                         if (client.Connected)
                         {
                             byte[] buffer = Encoding.Default.GetBytes(msgReqOrg);
